The install progress bar can move backwards or overshoot its band. If the download step starts again after a retry, the bar drops back to 5%. A step that reports more than 100 pushes the bar into the next step's range, and warm-up can show more than 99%. Progress should only go up and stay within each step's range.

The page shows one percentage made of three bands. SetDownloadProgress divides by 3.3 and floors at MinProgressValue. SetUnzipProgress adds progress / 1.98 to DownloadFinishProgress. SetWarmUpProgress adds progress / 5.2105… to UnzipFinishProgress. All three pass the truncated result to SetProgress, which writes ProgressText and ProgressValue with no check at all. Two problems follow. First, nothing keeps the value from going down. If the download reaches 60, the bar shows 60 / 3.3 = 18.18, so 18. If the download then reports 0 again, for example on a retry, the value falls to the floor of 5 and the bar jumps from 18% back to 5%. Second, nothing bounds the raw input. A download report of 110 gives 33.3, so 33, which is already inside the unzip band. A warm-up report of 120 gives 80 + 23.03, so the label reads 103%.

I want two fixes that stay within this code. The first is a helper that clamps a step's raw value to the range 0 to StepProgressMax (100) before each band formula uses it. The second is a guard in SetProgress that ignores any percentage lower than the highest one it has shown so far. I keep that highest value in a new private field instead of comparing against ProgressValue. The derived InstallWithVideoStepViewModel has its own private SetProgress and download handler, and those probably write ProgressValue on their own scale. Comparing against ProgressValue could let those writes silence the base bands, so a separate field keeps the two paths independent. The divisors and constants stay the same, so every value that is in range today maps to the same number as before. For example, download 50 still gives 15 and unzip 50 still gives 55.

Edge cases:
- The constructor sets ProgressValue to MinProgressValue directly, not through SetProgress. The new field therefore starts at 0, and the first band report, which is at least 5, always passes.
- An equal value is not ignored, so repeated reports of the same number behave as today.
- When a value is ignored, the label and the bar are both left alone, so they still show the same number.
- Because input is clamped, the unzip floor can no longer apply. The SetUnzipProgress summary says it applies only below −49.5, so I reword it to say that clamped input never reaches the floor.
- The download summary stays true, because clamping does not change the floor for inputs up to 16.5.
- I add the clamping note to the warm-up summary.

With the change in place, the examples behave as follows. Download 60 followed by 0 keeps showing 18%. Download 110 is clamped to 100 and shows 30.3, so 30. Warm-up 120 shows 99, which matches ProgressMaxValue. Unzip 0 after a finished download still shows 30, because 30 is not lower than 30.

A test should check several things. A decreasing sequence of download reports must leave ProgressValue and ProgressText at the peak. Out-of-range inputs for each band must stop at 30, 80 and 99. Negative inputs must map to each band's start: 5 for download, 30 for unzip and 80 for warm-up. Ordinary in-range values must give the same numbers they give now.

@@ -81,6 +81,17 @@
 
     private int _progressValue;
 
+    /// <summary>
+    /// Highest percentage shown by SetProgress so far; lower values reported later are ignored.
+    /// </summary>
+    private int _highestProgress;
+
+    /// <summary>
+    /// Largest raw value a step is expected to report; higher values are treated as this one so a
+    /// step cannot push the percentage into the next band.
+    /// </summary>
+    private const int StepProgressMax = 100;
+
     public List<string> Images
     {
         get
@@ -439,11 +450,11 @@
 
     /// <summary>
     /// Maps download 0–100 onto 5–30: 50 gives 15.15, truncated to 15, and anything up to 16.5 is
-    /// raised to the floor of 5.
+    /// raised to the floor of 5. Values outside 0–100 are clamped first.
     /// </summary>
     private void SetDownloadProgress(int progress)
     {
-        double value = progress / 3.3;
+        double value = ClampStepProgress(progress) / 3.3;
 
         if(value <= MinProgressValue)
         {
@@ -454,21 +465,41 @@
     }
 
     /// <summary>
-    /// Updates label and value together so the text and the bar show the same number.
+    /// Updates label and value together so the text and the bar show the same number. A value lower
+    /// than the highest one shown so far is ignored, so a restarted step never moves the bar back.
     /// </summary>
     private void SetProgress(int progress)
     {
+        if(progress < _highestProgress)
+        {
+            return;
+        }
+
+        _highestProgress = progress;
         ProgressText = $"{Theme.Strings.ProgressStatusLast}: {progress}%";
         ProgressValue = progress;
     }
+
+    /// <summary>
+    /// Keeps a step's raw progress within 0 to StepProgressMax so each band stays inside its range.
+    /// </summary>
+    private static int ClampStepProgress(int progress)
+    {
+        if(progress < 0)
+        {
+            return 0;
+        }
+
+        return progress > StepProgressMax ? StepProgressMax : progress;
+    }
     
     /// <summary>
-    /// Maps unzip 0–100 onto 30–80: 50 gives 30 + 25.25 = 55.25, truncated to 55; the floor applies
-    /// only for progress below −49.5.
+    /// Maps unzip 0–100 onto 30–80: 50 gives 30 + 25.25 = 55.25, truncated to 55. Values outside
+    /// 0–100 are clamped first, so the floor is never reached.
     /// </summary>
     private void SetUnzipProgress(int progress)
     {
-        double value = DownloadFinishProgress + progress / 1.98;
+        double value = DownloadFinishProgress + ClampStepProgress(progress) / 1.98;
 
         if(value <= MinProgressValue)
         {
@@ -479,11 +510,12 @@
     }
 
     /// <summary>
-    /// Maps warm-up 0–100 onto 80–99: 50 gives 80 + 9.6 = 89.6, truncated to 89.
+    /// Maps warm-up 0–100 onto 80–99: 50 gives 80 + 9.6 = 89.6, truncated to 89. Values outside
+    /// 0–100 are clamped first.
     /// </summary>
     private void SetWarmUpProgress(int progress)
     {
-        double value = UnzipFinishProgress + progress / 5.2105263157894735;
+        double value = UnzipFinishProgress + ClampStepProgress(progress) / 5.2105263157894735;
 
         if(value <= MinProgressValue)
         {
